Circle.FindCenterPoint loses accuracy when the three points lie far from the coordinate origin compared with the size of the circle. In bad cases it returns NaN for three points that plainly define a circle. The center should be as good for a small circle far away as for the same circle at the origin. The signature must stay, and ordinary inputs must give the same center apart from differences in the last digits. Collinear or coincident points must still raise no exception. The documentation should state what callers can expect.

FindCenterPoint intersects three planes: the one through all three points, and the two planes of points equidistant from pd and each of the others. That geometry is sound. The weakness is in how the coefficients are built. The values a, b, c and d come from products of raw coordinates, with d a sum of triple products, and h and l subtract sums of squared coordinates. All of these grow with the distance from the origin, while the information they should carry depends only on the differences between the points.

When the circle is small and far away, those large products nearly cancel, and what is left is mostly rounding error. A double holds about sixteen significant digits, so once a product passes 2^53, around 9e15, single units start to vanish. For d, which multiplies three coordinates together, that happens at coordinates of a few hundred thousand if all three axes are involved.

A concrete case shows how bad it gets. I take pd = (100000001, 100000000, 0), pd2 = (100000000, 100000001, 0) and pd3 = (99999999, 100000000, 0), which lie on a unit circle around (100000000, 100000000, 0). Every Z is zero, so a, b and d are zero, and c should be 2. But the product of 100000001 with itself rounds down by one, and 99999999 times 100000001 rounds up by one to 1e16. In double arithmetic c therefore comes out as 0, the denominator is 0, and all three coordinates are NaN.

The same circle at the origin, with points (1, 0, 0), (0, 1, 0) and (-1, 0, 0), works today: c is 2, the shared denominator is 16 and the center is (0, 0, 0). So the formula is right, and only the choice of reference point hurts it. That points to moving the local origin onto one of the input points, not to replacing the method.

I take pd as that origin and form u = pd2 - pd and v = pd3 - pd before multiplying anything. The plane through the points then passes through the local origin, so its constant term disappears. The equidistant planes become 2u·p = |u|² and 2v·p = |v|², where p is the center measured from pd. Every product is now at the scale of the chords, and pd is added back only at the very end.

For the distant example this gives u = (-1, 1, 0), v = (-2, 0, 0) and n = (0, 0, 2), with uu = 2 and vv = 4. The doubled cross products are vn = (0, 8, 0) and nu = (-4, -4, 0), and den is 16. The offset from pd is (-1, 0, 0), so the result is exactly (100000000, 100000000, 0). The origin version has the same u and v, hence the same offset, and yields (0, 0, 0) as before.

I could keep the scalar names and merely subtract pd inside each expression, but that leaves long sums in which a sign slip is hard to spot. Vector3D comes from the same Media3D namespace as Point3D, and its CrossProduct and LengthSquared say directly what each quantity means. Switching to decimal is another thought, but it only moves the limit, narrows the range and throws on division by zero, which would change what degenerate inputs do.

Degenerate input needs care, because the present comment promises infinity or NaN instead of an exception. With (0, 0, 0), (1, 1, 1) and (2, 2, 2) both u and v point the same way, n is exactly zero, and each coordinate ends as 0 / 0, which is NaN, just as today. If any two points coincide, n is zero as well. Points that are collinear only up to rounding may still produce a huge finite center, so the documentation says the result is usually non-finite and does not promise it always is.

I keep den equal to the determinant of the three planes, 4|n|², by doubling the cross products, so the existing comment about the shared determinant stays true. Dividing each coordinate separately by den keeps the zero-over-zero behavior easy to see. It also means the denominator is written once instead of three times.

BaseModel calls this method with three stored points and takes back a Point3D, so the signature and return type stay put and those calls compile as they are. What such callers can notice is a difference in the last digits for ordinary inputs, and a larger, better correction where the points sit far out. The accuracy still cannot exceed the spacing of doubles at the input coordinates themselves; that limit belongs to the data, not to the calculation.

A test should pin down the unit circle at the origin and the distant copy above, both with their exact centers. It should also cover a tilted circle whose plane is not parallel to any axis, comparing the distances from the center to all three points within a small tolerance and checking that the center lies in their plane. Swapping the order of the points should give the same center within that tolerance. A last group should confirm that the collinear triple and a triple with two equal points return NaN without throwing.

@@ -1,7 +1,8 @@
 /*
  * Models a 2D circle by radius and center, and solves its equation for the missing coordinate of a
  * point on it. A separate static helper finds the center of the circle through three points in 3D
- * space. Instances hold only the two settable properties. R and Center can be changed at any time,
+ * space, working relative to the first point so that circles far from the origin stay accurate.
+ * Instances hold only the two settable properties. R and Center can be changed at any time,
  * and later GetX and GetY calls use the new values.
  */
 using System;
@@ -60,40 +61,44 @@
         /// <summary>  
         /// 已知空间中圆上的三个点，求圆心  
         /// </summary>  
+        /// <remarks>
+        /// 以第一个点为局部原点计算，圆离坐标原点很远时也能保持精度。
+        /// 三点共线或重合时圆心不存在，返回的坐标通常为无穷大或 NaN，不会抛出异常。
+        /// </remarks>
+        /// <param name="pd">圆上的第一个点，同时作为局部原点</param>
+        /// <param name="pd2">圆上的第二个点</param>
+        /// <param name="pd3">圆上的第三个点</param>
+        /// <returns>过这三个点的圆的圆心</returns>
         public static Point3D FindCenterPoint(Point3D pd, Point3D pd2, Point3D pd3)
         {
-            double a, b, c, d, e, f, g, h, i, j, k, l;
+            double uu, vv, den;
+            Vector3D u, v, n, vn, nu;
             Point3D o;
-            // a, b, c, d are the coefficients of the plane ax + by + cz + d = 0 that holds all
-            // three points; (a, b, c) is the cross product of pd2 - pd and pd3 - pd.
-            a = (pd.Y) * (pd2.Z) - (pd2.Y) * (pd.Z) - (pd.Y) * (pd3.Z) +
-            (pd3.Y) * (pd.Z) + (pd2.Y) * (pd3.Z) - (pd3.Y) * (pd2.Z);
-            b = -((pd.X) * (pd2.Z) - (pd2.X) * (pd.Z) - (pd.X) * (pd3.Z) +
-            (pd3.X) * (pd.Z) + (pd2.X) * (pd3.Z) - (pd3.X) * (pd2.Z));
-            c = (pd.X) * (pd2.Y) - (pd2.X) * (pd.Y) - (pd.X) * (pd3.Y) +
-            (pd3.X) * (pd.Y) + (pd2.X) * (pd3.Y) - (pd3.X) * (pd2.Y);
-            d = -((pd.X) * (pd2.Y) * (pd3.Z) - (pd.X) * (pd3.Y) * (pd2.Z) -
-            (pd2.X) * (pd.Y) * (pd3.Z) + (pd2.X) * (pd3.Y) * (pd.Z) +
-            (pd3.X) * (pd.Y) * (pd2.Z) - (pd3.X) * (pd2.Y) * (pd.Z));
-            // e..h and i..l are the planes of points equidistant from pd and pd2, and from pd and
-            // pd3, each obtained by expanding |p - pd|² = |p - pd2|².
-            e = 2 * ((pd2.X) - (pd.X));
-            f = 2 * ((pd2.Y) - (pd.Y));
-            g = 2 * ((pd2.Z) - (pd.Z));
-            h = (pd.X) * (pd.X) + (pd.Y) * (pd.Y) + (pd.Z) * (pd.Z) -
-            (pd2.X) * (pd2.X) - (pd2.Y) * (pd2.Y) - (pd2.Z) * (pd2.Z);
-            i = 2 * ((pd3.X) - (pd.X));
-            j = 2 * ((pd3.Y) - (pd.Y));
-            k = 2 * ((pd3.Z) - (pd.Z));
-            l = (pd.X) * (pd.X) + (pd.Y) * (pd.Y) + (pd.Z) * (pd.Z) -
-            (pd3.X) * (pd3.X) - (pd3.Y) * (pd3.Y) - (pd3.Z) * (pd3.Z);
+            // u and v run from pd to the other two points. Subtracting before anything is
+            // multiplied keeps the products at the scale of the circle, however far the points lie
+            // from the origin. Below, p is the center measured from pd.
+            u = pd2 - pd;
+            v = pd3 - pd;
+            // n is the normal of the plane n·p = 0 that holds all three points.
+            n = Vector3D.CrossProduct(u, v);
+            // The points equidistant from pd and pd2 form the plane 2u·p = |u|², and those
+            // equidistant from pd and pd3 the plane 2v·p = |v|², each obtained by expanding
+            // |p|² = |p - u|² or |p|² = |p - v|².
+            uu = u.LengthSquared;
+            vv = v.LengthSquared;
+            // den is the determinant of the three planes, n·(2u × 2v) = 4|n|², and the solution
+            // is p = (|u|²(2v × n) + |v|²(n × 2u)) / den.
+            vn = 2 * Vector3D.CrossProduct(v, n);
+            nu = 2 * Vector3D.CrossProduct(n, u);
+            den = 4 * n.LengthSquared;
             o = new Point3D();
             // Cramer's rule on the three planes, with their shared determinant as the denominator.
             // Collinear or coincident points make it zero, and double division then yields
             // infinity or NaN rather than an exception.
-            o.Y = (a * g * l - a * k * h - e * c * l + e * k * d + i * c * h - i * g * d) / (a * f * k - a * j * g - e * b * k + e * j * c + i * b * g - i * f * c);
-            o.Z = -(a * f * l - a * j * h - e * b * l + e * j * d + i * b * h - i * f * d) / (a * f * k - a * j * g - e * b * k + e * j * c + i * b * g - i * f * c);
-            o.X = -(b * g * l - b * k * h - f * c * l + f * k * d + j * c * h - j * g * d) / (a * f * k - a * j * g - e * b * k + e * j * c + i * b * g - i * f * c);
+            // Adding pd moves the result back to the caller's coordinates.
+            o.X = pd.X + (uu * vn.X + vv * nu.X) / den;
+            o.Y = pd.Y + (uu * vn.Y + vv * nu.Y) / den;
+            o.Z = pd.Z + (uu * vn.Z + vv * nu.Z) / den;
             return o;
         }
     }
